The number of quiz attempts a user gets is fixed at three, and the limit is spread across a chain of near-identical redirect branches. Administrators should be able to set the limit through an app setting named MaxQuizAttempts. When the setting is missing or invalid, the limit should stay at three, so existing sites behave exactly as they do now.

Today ShowButton_Click counts the distinct Attempt values recorded for the user and quiz. It then walks an if/else chain: 0 redirects to PlayQuiz with Attempt=1, 1 with Attempt=2, 2 with Attempt=3, and anything above 2 goes to alreadyTaken. A final else also goes to alreadyTaken. So the limit of three exists only as the shape of the branches. Changing it means copying or deleting whole redirect blocks, and the header comment repeats the 0/1/2 mapping as a fixed fact. The file already reads its connection string through ConfigurationManager, so a deployment setting is the natural place for a limit that different courses or sites may want to differ on.

I want one setting read in the click handler and one general rule. If the count is at least zero and below the limit, the user goes to PlayQuiz with Attempt set to count + 1. Otherwise the user goes to alreadyTaken. I could keep the chain and just add a fourth or fifth branch, but that keeps the limit hard-coded. I could also read the setting into a field next to conStr, but nothing else in the page needs it, and keeping it beside the comparison keeps the rule in one place. I parse with int.TryParse on ConfigurationManager.AppSettings["MaxQuizAttempts"]. That returns false for a missing key, because the lookup gives null, and for non-numeric text. In both cases, and for values below 1, I fall back to 3, so the default matches the current behaviour exactly.

Some edge cases matter. COUNT never returns a negative number, but the old final else sent any unmatched value to alreadyTaken, so I keep a counter >= 0 guard to preserve that. The attempt number becomes (counter + 1).ToString() passed through the same UrlEncode extension the literals "1", "2" and "3" use today, so the query string has the same form. The cid encoding and the redirect targets stay as they are. The existing example comment mentions counts 2 and 3, so it has to say those values hold under the default limit. The header comment's fixed 0/1/2 mapping also has to describe the general rule.

Two examples. With no MaxQuizAttempts setting and a count of 2, the current chain redirects to PlayQuiz with Attempt=3, and the new rule does the same because 2 < 3. A count of 3 goes to alreadyTaken both before and after. With MaxQuizAttempts set to 5 and a count of 3, the current code sends the user to alreadyTaken. The new code sends them to PlayQuiz with Attempt=4, and a count of 5 reaches alreadyTaken.

Callers only GET the page with a cid, which is untouched, so they keep working. A test should pin down the default path: three recorded attempts lead to alreadyTaken, and two lead to Attempt=3. With the setting raised, a test should check that the next attempt number follows from the count. An invalid value such as 0 or text should behave like the default.

@@ -3,7 +3,8 @@
  * next quiz attempt or to the already-taken page. On the first request Page_Load stores the
  * decoded cid in a hidden field so it survives postbacks; the CourseId property starts empty again
  * on every request. ShowButton_Click counts the user's distinct attempts recorded for that quiz
- * and maps 0, 1 and 2 to attempts 1, 2 and 3.
+ * and sends a count n below the allowed maximum (the MaxQuizAttempts app setting, 3 when it is
+ * missing or invalid) to attempt n + 1.
  */
 using System;
 using System.Web;
@@ -55,24 +56,19 @@
                     counter = Convert.ToInt32(count);
                     conn.Close();
 
-                    // Example: a count of 2 sends the user to PlayQuiz with Attempt=3, and a count
-                    // of 3 or more goes to alreadyTaken.
-                    if (counter == 0)
+                    // The number of attempts allowed comes from the MaxQuizAttempts app setting and
+                    // falls back to 3 when it is missing, not a number or below 1.
+                    int maxAttempts;
+                    if (!int.TryParse(ConfigurationManager.AppSettings["MaxQuizAttempts"], out maxAttempts) || maxAttempts < 1)
                     {
+                        maxAttempts = 3;
+                    }
 
-                        Response.Redirect(string.Format("~/Users/newQuiz/PlayQuiz.aspx?cid={0}&Attempt={1}", this.hide_CourseId.Value.UrlEncode(),"1".UrlEncode()));
-                    }
-                    else if(counter == 1)
+                    // Example: with the default of 3, a count of 2 sends the user to PlayQuiz with
+                    // Attempt=3, and a count of 3 or more goes to alreadyTaken.
+                    if (counter >= 0 && counter < maxAttempts)
                     {
-                        Response.Redirect(string.Format("~/Users/newQuiz/PlayQuiz.aspx?cid={0}&Attempt={1}", this.hide_CourseId.Value.UrlEncode(), "2".UrlEncode()));
-                    }
-                    else if (counter == 2)
-                    {
-                        Response.Redirect(string.Format("~/Users/newQuiz/PlayQuiz.aspx?cid={0}&Attempt={1}", this.hide_CourseId.Value.UrlEncode(), "3".UrlEncode()));
-                    }
-                    else if (counter > 2)
-                    {
-                        Response.Redirect("~/Users/alreadyTaken.aspx");
+                        Response.Redirect(string.Format("~/Users/newQuiz/PlayQuiz.aspx?cid={0}&Attempt={1}", this.hide_CourseId.Value.UrlEncode(), (counter + 1).ToString().UrlEncode()));
                     }
                     else
                     {
